The SGrup export always writes every row of the table to the output file. Someone who needs only part of the groups has to trim the file by hand afterwards. Let the calling program limit a run by calling SetSymbolRange with a lowest and a highest SY_GR_asortymentu_Z before Run. Both ends are included, the upper end also takes in symbols that begin with it, case and surrounding blanks do not matter, and a missing end is open. The caller should also be able to read ExportedCount afterwards. Without a range, the output stays as it is.

The export loop in InitializeForm starts at row 0 and goes on for as long as RowLoadData returns true. Each pass goes through RowInitialize and then on to RowFinalize. RowFinalize checks only FinalizeRecord: if the flag is already set it returns, otherwise it sets the flag and appends a record. Nothing on that path looks at what the row contains, so the number of records follows directly from the number of rows read.

That is right for a full export, but it gives the calling program no way to ask for less. The natural thing to select on is SY_GR_asortymentu_Z. It is the first value in each record, written with the six-character mask "UUUUUU", so anyone reading the file already knows the groups by it. A lower and an upper bound cover the usual requests: one group, one family of groups, or a stretch of them.

The decision belongs in RowFinalize rather than in the loop. A check in the loop runs just after the row is loaded, but RowInitialize processes queued keys after that, and a cancel or refresh key probably reloads the first row into the same buffer. The loop would then have approved one row while RowFinalize wrote another. Testing the buffer immediately before Append means the row that is judged is always the row that is written. It also covers a RowFinalize call made while the task shuts down halfway through a row.

The other obvious route is to let the database do the selecting through the table's filter. I leave that alone, because the syntax it accepts still has to be checked, and so does the way it compares padded or lower-case values. Comparing in memory costs a read for each row left out, but the export already reads every row today, so no run gets slower than it is now in any way that matters. The record counter on the form probably keeps counting rows read, which is still a fair sign of progress.

The order of the flag and the check matters. FinalizeRecord is set first, and only then is the range tested. A row outside the range therefore counts as dealt with, and a later RowFinalize call for the same row returns at once instead of judging it again. The skipping branch also calls ProcessKeys(true) before it returns, just as the writing branch does at its end. Otherwise a close key pressed during a long stretch of skipped rows would miss one of the points where it is picked up.

For the comparison I trim both sides, put them in upper case with the invariant culture and compare ordinally. The mask suggests the symbol is meant to be seen in upper case, so "b20" and "B20 " should count as the same group. Ordinal order gives the same selection on every machine, whatever its regional settings. The price is that digits come before letters and accented capitals come after Z, so a range from A to Z leaves out a symbol that starts with an accented letter. A caller who wants those as well leaves the upper end open.

A plain upper bound has an awkward side: "B20" sorts after "B", so a range ending at "B" would drop nearly every group in the B family. I therefore accept a symbol above the upper bound when it begins with that bound. That makes the bound inclusive in the way people normally mean it, and it lets one value used for both ends select a whole family. A full six-character symbol as the bound still behaves as an exact end, provided stored symbols are no longer than the mask.

Take three rows with the symbols "A10", "B20" and "C30". Today RowFinalize appends a record for each, so the output gets three. With SetSymbolRange("B", "B"), "A10" falls below the lower bound and is skipped. "B20" is not below it, sorts above the upper bound but begins with it, and is written. "C30" is above the upper bound without beginning with it and is skipped. One record is appended and ExportedCount is 1.

With the same rows and SetSymbolRange(null, " b20 "), the lower end is open and the upper bound becomes "B20". "A10" and "B20" are written, "C30" is not, and the count is 2. If SetSymbolRange is never called, both bounds are empty, neither comparison takes place and all three rows are appended as today. A row with a blank symbol is left out as soon as there is a lower bound, but is kept when only an upper one is set, since blank sorts before everything.

A reversed pair, say from "C" to "A", selects nothing. I do not swap the ends or raise an error, because the result is the literal answer to the question asked, but the caller needs some way to notice it. That is what ExportedCount is for. It goes up directly after Append, so it counts records handed to the output engine and not rows read. It is set back to zero before the loop starts, so a second run on the same object does not add to the first.

Existing callers are not affected. The parent program obtains the form through Provide, calls Run on it and keeps it in a field, so it can set the range between those two calls and read the count once Run has returned. The constructors and Provide keep their signatures, and the masks and the order of values in a record stay as they are, so whatever reads the file sees the same layout. Several comments do need correcting, since they say that every row is written or that each index appends a record.

A test should pin the unlimited case first: the same records as before, with a count equal to the number of rows. After that come a symbol equal to each bound, a symbol that extends the upper bound, lower-case and padded input, each end left open in turn, and a reversed range giving a count of zero. I would also close the form while a row outside the range is in the buffer and check that no record is written for it.

@@ -1,6 +1,7 @@
 /*
- * Runs a non-interactive export: it reads every row of the SGrup table and writes each one as a
- * formatted text record to the output file whose path comes from the parent program. Run builds
+ * Runs a non-interactive export: it reads every row of the SGrup table and writes each one that
+ * lies in the range given to SetSymbolRange (all of them when no range is given) as a formatted
+ * text record to the output file whose path comes from the parent program. Run builds
  * the ExecutionControl and output engine and shows the form as a dialog; InitializeForm then loads
  * each row with RowLoadData and passes it through RowInitialize, RowContent and RowFinalize, which
  * appends the record. Terminate runs RowFinalize one last time, unhooks the field update handlers
@@ -53,6 +54,21 @@
         /// row so the export loop stops at once.
         /// </summary>
         public DataEngine DataSourcetableSGrup;
+        /// <summary>
+        /// Bounds on SY_GR_asortymentu_Z set by SetSymbolRange, trimmed and in upper case; an empty
+        /// bound leaves that side open.
+        /// </summary>
+        private string symbolFrom = "";
+        private string symbolTo = "";
+        private int exportedCount = 0;
+        /// <summary>
+        /// Number of records appended to the output in the latest run; rows outside the symbol
+        /// range are not counted.
+        /// </summary>
+        public int ExportedCount
+        {
+            get { return exportedCount; }
+        }
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -217,6 +233,44 @@
         }
 
         /// <summary>
+        /// Limits the export to rows whose SY_GR_asortymentu_Z lies between the two values, both
+        /// included; call it before Run. A null or blank value leaves that side open, and without
+        /// a call every row is exported.
+        /// </summary>
+        public void SetSymbolRange(string lowest, string highest)
+        {
+            symbolFrom = NormalizeSymbol(lowest);
+            symbolTo = NormalizeSymbol(highest);
+        }
+
+        /// <summary>
+        /// Brings bounds and row values to one form, so case and padding do not affect the range.
+        /// </summary>
+        private static string NormalizeSymbol(string symbol)
+        {
+            return symbol == null ? "" : symbol.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tests the row now in the buffer against the bounds; the comparison is ordinal, so it
+        /// does not depend on regional settings.
+        /// </summary>
+        private bool IsSymbolInRange()
+        {
+            string symbol = NormalizeSymbol(this.tableSGrup.SyGrup.SY_GR_asortymentu_Z);
+            if (symbolFrom.Length > 0 && string.CompareOrdinal(symbol, symbolFrom) < 0)
+            {
+                return false;
+            }
+            if (symbolTo.Length > 0 && string.CompareOrdinal(symbol, symbolTo) > 0)
+            {
+                // A longer symbol that begins with the upper bound still belongs to the range.
+                return symbol.StartsWith(symbolTo, StringComparison.Ordinal);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Marks the task inactive only once; a second call finds IsActive already false and does
         /// nothing.
         /// </summary>
@@ -230,7 +284,7 @@
         }
         /// <summary>
         /// Starts a row: hides the init parking control and clears FinalizeRecord so the coming
-        /// RowFinalize writes this row, then processes any queued keys.
+        /// RowFinalize handles this row, then processes any queued keys.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -254,6 +308,13 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
+            // Tested here and not in the loop, because a key handled since the load may have put
+            // another row into the buffer.
+            if (!IsSymbolInRange())
+            {
+                ProcessKeys(true);
+                return;
+            }
             // Each field is turned into text by Language.Str with the mask beside it; the three
             // logical fields also pass their range so the value is shown from that range.
             this.IOExport_6_MELVONIA_SGru.Append((typeof(Report_Export_6_MELVONIA_SGrup_Export_6_MELVONIA_SGrup)), new Object[] {Language.Str(this.tableSGrup.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"), Language.Str(this.tableSGrup.NaGrup.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableSGrup.Numeric_3.Obroty, "N################.##C"), Language.Str(this.tableSGrup.Numeric_4.Obroty, "N################.##C"), Language.Str(this.tableSGrup.Numeric_5.Obroty, "N################.##C"), Language.Str(this.tableSGrup.Date_6, "DD/MM/YYYYZ"), Language.Str(this.tableSGrup.Date_7, "DD/MM/YYYYZ"), Language.Str(this.tableSGrup.Date_8, "DD/MM/YYYYZ"), Language.Str(this.tableSGrup.Logical_9.Tak_Nie_P, "X", this.tableSGrup.Logical_9.range_Tak_Nie_P), Language.Str(this.tableSGrup.Logical_10.Tak_Nie_P, "X", this.tableSGrup.Logical_10.range_Tak_Nie_P), Language.Str(this.tableSGrup.Logical_11.Tak_Nie_P, "X", this.tableSGrup.Logical_11.range_Tak_Nie_P), Language.Str(this.tableSGrup.Alpha_12, "U"), Language.Str(this.tableSGrup.Alpha_13, "U"), Language.Str(this.tableSGrup.Alpha_14, "U"), Language.Str(this.tableSGrup.Alpha_15, "XXX"), Language.Str(this.tableSGrup.Alpha_16, "XXX"), Language.Str(this.tableSGrup.Alpha_17, "XXX"), Language.Str(this.tableSGrup.Alpha_18, "XXXXXX"), Language.Str(this.tableSGrup.Alpha_19, "XXXXXX"), Language.Str(this.tableSGrup.Alpha_20, "XXXXXXXXXX"), Language.Str(this.tableSGrup.Alpha_21, "XXXXXXXXXXXXXXX"), Language.Str(this.tableSGrup.Alpha_22, "XXXXXXXXXXXXXXX"), Language.Str(this.tableSGrup.Alpha_23, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableSGrup.Alpha_24, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new Object[]
@@ -285,6 +346,7 @@
 			}, new Object[]
 			{
 			});;
+            exportedCount++;
             // Handles keys pressed while the record was written, for example a cancel or close
             // request.
             ProcessKeys(true);
@@ -650,10 +712,12 @@
             FormStack.Stack.Add(this.executionControl);
 
             this.InitDatabase();
+            exportedCount = 0;
             // Starts as true so a Terminate before any row is loaded writes no empty record.
             this.executionControl.FinalizeRecord = true;
             // Runs once per row index from 0; outside create mode, with three rows in the source,
-            // indexes 0, 1 and 2 each append one record and RowLoadData(3) returns false.
+            // indexes 0, 1 and 2 each append one record if the row is in the symbol range, and
+            // RowLoadData(3) returns false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
                 this.RowInitialize();
